The zip comment's 65535 limit is checked in characters, but the ending header stores a byte count. A comment with multi-byte characters can pass the check and then fail with a bare arithmetic overflow. A comment read from an archive can also be written back with a length that disagrees with its bytes. Oversized comments should be refused with a clear error, both when assigned and when written, and the written length must always match.

The `ZipComment` setter compares `value.Length` with 65535, which counts characters, while `m_zipCommentLength` holds the number of bytes `Encoding.Default` produces. The two agree only when every character takes one byte. If the default encoding is UTF-8, a comment of 40000 "é" characters has length 40000 and passes the check, but `GetByteCount` returns 80000 and the `checked` cast to `ushort` throws an `OverflowException`. A caller prepared for the `ArgumentException` just above gets something else, with no hint that the comment is to blame. I keep the character check and its message as they are and add a second check on the byte count, so the same input gives an `ArgumentException` that speaks of bytes.

The write side has a related weakness. `WriteToStream` emits `m_zipCommentLength` and then separately encodes `m_zipComment`, trusting that the two match. After an assignment through the setter they do. For a header filled from an archive, the length is probably the raw count found there, and decoding followed by encoding need not give that count back. Take the four bytes 63 61 66 E9 under UTF-8: the last one is invalid, decodes to the replacement character and encodes as three bytes. The present lines would write a length of 4 followed by 6 bytes, leaving two stray bytes past the end of the record. With the new lines the length is 6 and 6 bytes follow.

The simplest cure is to encode first and take the length from the array that is about to be written. Recomputing the length when the header is read would also make them agree, but then merely opening an archive with a long, oddly encoded comment could fail, which is worse than failing when someone writes it. Keeping the raw bytes beside the string would reproduce the comment exactly, but it means a second copy of the same state to keep in step, more than this problem calls for. The replacement character therefore still ends up in the output, as it does today; what changes is that the record is well formed.

Re-encoding can also push a comment that was legal on disk past 65535 bytes. No correct length exists for that, so I throw an `InvalidOperationException` instead of writing a wrong one. `m_zipCommentLength` still decides whether there is a comment at all, and without one a 16-bit zero is written, exactly as now. The storage code builds a fresh header, assigns `ZipComment` and reserves room using the default encoding's byte count of that same string, so its reservation matches the length written here.

Tests should pin down that a single-byte comment of 65535 characters is still accepted, that a multi-byte one exceeding 65535 bytes gives `ArgumentException` and leaves the previous comment in place, and that an empty comment still ends the record with two zero bytes. A further test should read a header whose comment is invalid in the default encoding, write it, and compare the length field with the bytes after it. The multi-byte cases depend on the system's default encoding, so they need to check for a suitable one first.

@@ -144,7 +144,14 @@
 				if( value.Length > 65535 ) //0xFFFF
 					throw new ArgumentException( "The zip comment can not exceed 65535 characters." );
 
-				m_zipCommentLength = checked((ushort)Encoding.Default.GetByteCount( value ));
+				// The header stores the length in bytes, and a single character can
+				// take more than one byte in the system's default encoding.
+				int byteCount = Encoding.Default.GetByteCount( value );
+
+				if( byteCount > 65535 ) //0xFFFF
+					throw new ArgumentException( "The zip comment can not exceed 65535 bytes once encoded." );
+
+				m_zipCommentLength = ( ushort )byteCount;
 				m_zipComment = value;
 			}
 		}
@@ -276,7 +283,6 @@
 				bw.Write( ItemHeader.SafeUInt16( m_nbCentralHeaders ) );
 				bw.Write( ItemHeader.SafeUInt32( m_centralDirSize ) );
 				bw.Write( ItemHeader.SafeUInt32( m_centralDirOffset ) );
-				bw.Write( m_zipCommentLength );
 
 				if( m_zipCommentLength > 0 )
 				{
@@ -285,7 +291,20 @@
 					// was left out and never added to this day (2005)
 					// which means that ASCII can NOT be set as the default encoding.
 					// To correct this problem, I have to use the system's defaut encoding.
-					bw.Write( Encoding.Default.GetBytes( m_zipComment ) );
+					byte[] zipComment = Encoding.Default.GetBytes( m_zipComment );
+
+					// A comment that was read from a zip file does not always encode back
+					// to the number of bytes it was read from. The length we write must
+					// be the length of the bytes that follow it.
+					if( zipComment.Length > 65535 ) //0xFFFF
+						throw new InvalidOperationException( "The zip comment can not exceed 65535 bytes once encoded." );
+
+					bw.Write( ( ushort )zipComment.Length );
+					bw.Write( zipComment );
+				}
+				else
+				{
+					bw.Write( ( ushort )0 ); // no zip comment
 				}
 			}
 			finally
